The spawner's car interval is fixed for the whole run. Start reads `time` once, so setting it later from a level script or a test changes nothing. Traffic density never builds up however long the player survives. We want `time` to take effect whenever it is changed during play. We also want an optional ramp that makes each car spawn the next one a little sooner, down to a configurable floor, and a way to put the interval back to its starting value. Leaving the ramp unset must keep today's behaviour exactly: the first car after 4 s, then every `time` seconds.

Today the car spawn is driven by a single call in Start, `InvokeRepeating ("spawn_obj", 4, time)`. The comment above it says it outright: the interval is read once, so changing `time` later does not alter the repeat rate. After that, nothing in the class touches the schedule except the `CancelInvoke ("spawn_obj")` that Update issues every frame once `game_control.gameOver` is set. The public `time` field therefore looks adjustable but is really a start-up constant. That trap matters because the component is built from code in the level setup, and tests reach the same spawner through a static accessor.

The second gap is that there is no progression. A run that lasts two minutes sees exactly the same car density as one that lasts ten seconds. The sweep speed is rerolled each frame and the bike cap is fixed, so the only knob that could plausibly tighten the game over time is the car interval. That knob is frozen.

I want two things. First, a changed `time` should actually reschedule the spawn. Second, spawn_obj should optionally shorten `time` by a step after each car, clamped to a floor. Both go through the same mechanism. The ramp just writes to `time`, and whatever notices a change to `time` reschedules. That keeps a single path for "the interval changed", whether a level script, a test or the ramp caused it.

One alternative the code invites is replacing InvokeRepeating with a coroutine loop that waits `time` each cycle and so reads the field fresh every iteration. I am not doing that. The existing game-over handling is built around CancelInvoke, and other code may well check IsInvoking("spawn_obj") or call spawn_obj directly, because it is public. Keeping InvokeRepeating as the engine means all of that keeps working. The other alternative is a setter method that callers must use instead of the field. That leaves the field itself as misleading as it is now, so I prefer detecting the change.

For detection I keep a private `current_time` holding the interval the invoke was actually scheduled with. Update compares `time` against it inside the `gameOver == false` branch, next to the player-following code, and calls a small `reschedule_spawn` when they differ. That method does CancelInvoke followed by `InvokeRepeating ("spawn_obj", current_time, current_time)`, so the next car comes one new interval after the moment the change is seen. Putting the check in the not-game-over branch means a changed `time` can never restart spawning after the else branch has cancelled it.

The 4 s opening delay needs care. If someone sets `time` during those first seconds, an immediate reschedule with delay `time` could bring the first car forward, for example to 1 s. To keep the opening delay intact I only reschedule after the first car has spawned, tracked by a private `first_spawn_done` that spawn_obj sets. A change made before that is picked up on the frame after the first spawn. Until then the repeat rate set in Start still applies, and that rate matches the original value, so nothing differs before the first car.

InvokeRepeating refuses a repeat rate that is zero or negative. The ramp or a caller could produce one. In reschedule_spawn, a `time` that is not above zero is therefore discarded: `time` is set back to `current_time` and nothing is rescheduled. Writing it back also stops Update from seeing a mismatch every frame. If `min_time` is configured at zero or below, the ramp can try to reach zero, get rolled back, and simply stay at its last positive interval. That is a safe if slightly odd resting point, so I will describe `min_time` as the floor the ramp can reach.

The ramp itself sits at the end of spawn_obj. When `time_step > 0` and `time > min_time`, `time` becomes `Mathf.Max (time - time_step, min_time)`. `time_step` defaults to 0, so with no configuration the condition never holds and spawn_obj behaves exactly as before. `min_time` defaults to 0.5f, which matters only once someone opts in. Mathf is already available through UnityEngine, so no new import is needed.

A worked example with `time = 2`, `time_step = 0.25` and `min_time = 1`. Under the present lines, cars appear at 4, 6, 8, 10 s and so on forever. Under the new lines the car at 4 s drops `time` to 1.75. On the following frame Update reschedules, and the next car comes about 1.75 s later. After that the gaps are about 1.5, 1.25 and then 1.0, where the clamp holds. Each gap is probably one frame longer than the nominal value, because the reschedule happens on the frame after the spawn rather than inside it. I accept that rather than calling InvokeRepeating from inside the invoked method.

A second example with no ramp: `time = 1`, and a level script sets `time = 3` at 20 s. Today cars keep coming every second. With the change, the next car arrives 3 s after that frame and then every 3 s. Setting it back to 1 reschedules again.

The reset option is a public `reset_spawn_time` that writes back `start_time`, which Start records. The method does not reschedule itself; Update does that on the next frame, like any other change. If the method is called before Start has run, `start_time` is still 0, and writing that would break the first InvokeRepeating. So the method only writes when `start_time` is above zero.

Beyond these pieces, the Start comment becomes false and has to be rewritten to describe `current_time` and the Update-driven reschedule. The header comment has to mention that `time` is live and that the optional ramp exists. Field names that other code may touch (`time`, `spawn_obj`, `count_`, the prefab arrays) stay exactly as they are. The only new public names are `time_step`, `min_time` and `reset_spawn_time`. AddComponent in level setup still yields a spawner with today's behaviour, because every new field defaults to the no-ramp case.

A test should pin down several behaviours. With `time_step` at 0, `time` is unchanged after several spawn_obj calls. With a step set, repeated spawn_obj calls drive `time` down to exactly `min_time` and never below it. A negative `time` set after the first spawn is rolled back to the previous interval while IsInvoking("spawn_obj") stays true. After gameOver, changing `time` does not make IsInvoking("spawn_obj") true again. Finally, reset_spawn_time brings `time` back to the value it had at Start.

@@ -1,8 +1,10 @@
 /*
  * Keeps a spawn point a fixed distance ahead of the player in z while sweeping it sideways between
  * min_point and max_point, and drops traffic there. Cars spawn every `time` seconds after a 4 s
- * delay, and each car spawn checks 1 s later whether to add an enemy bike. Every 10 s of leftward
- * sweeping, the two bost_nos prefabs spawn 3 s apart. Car spawning stops once gameOver is set.
+ * delay; `time` may be changed while playing, and when time_step is above zero each car spawn
+ * shortens it by that much until it reaches min_time. Each car spawn checks 1 s later whether to
+ * add an enemy bike. Every 10 s of leftward sweeping, the two bost_nos prefabs spawn 3 s apart.
+ * Car spawning stops once gameOver is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,11 @@
 		public GameObject[] bost_nos;
 		public GameObject[] enemyBikes;
 		public float time = 1; // spawn time
+		public float time_step = 0; // seconds taken off time after each car spawn, 0 keeps time fixed
+		public float min_time = 0.5f; // the shortest spawn time the ramp in spawn_obj can reach
+		private float current_time; // the interval spawn_obj is currently scheduled with
+		private float start_time; // time as it was at Start, restored by reset_spawn_time
+		private bool first_spawn_done;
 		public float distance; // the distance between the spawning objects and the player 
 		public GameObject player;
 		private bool start;
@@ -29,9 +36,11 @@
 
 		void Start ()
 		{
-				// The interval is read once here, so changing time later does not alter the repeat
-				// rate.
-				InvokeRepeating ("spawn_obj", 4, time);
+				// The first car still waits 4 s. The interval in use is kept in current_time, and
+				// Update reschedules spawn_obj once time no longer matches it.
+				start_time = time;
+				current_time = time;
+				InvokeRepeating ("spawn_obj", 4, current_time);
 				StartCoroutine (playerselect ());
 		}
 
@@ -82,6 +91,11 @@
 						if (start == true) {
                 gameObject.transform.position = new Vector3(gameObject.transform.position.x,gameObject.transform.position.y, player.transform.position.z + distance);
 						}
+						// Only after the first car, so a change during the opening delay does not
+						// bring the first car forward.
+						if (first_spawn_done == true && time != current_time) {
+								reschedule_spawn ();
+						}
 				} else {
 						CancelInvoke ("spawn_obj");
 				}
@@ -105,6 +119,33 @@
 				obj_spawn.name = obj_spawn.name + string.Empty + count_;
 				count_ ++;
 				StartCoroutine (InsEnemy ());
+				first_spawn_done = true;
+				// With a ramp set, each car brings the next one sooner, never below min_time.
+				// Update notices the new value on the next frame and reschedules.
+				if (time_step > 0 && time > min_time) {
+						time = Mathf.Max (time - time_step, min_time);
+				}
+		}
+
+		// Restarts the repeating car spawn at the current value of time. A value that is not above
+		// zero cannot be used as a repeat rate, so it is dropped and the previous interval stays.
+		void reschedule_spawn ()
+		{
+				if (time <= 0) {
+						time = current_time;
+						return;
+				}
+				current_time = time;
+				CancelInvoke ("spawn_obj");
+				InvokeRepeating ("spawn_obj", current_time, current_time);
+		}
+
+		// Puts time back to the value it had at Start, undoing any ramp; Update then reschedules.
+		public void reset_spawn_time ()
+		{
+				if (start_time > 0) {
+						time = start_time;
+				}
 		}
 		public IEnumerator spawn_bos_nos () {
 			GameObject obj_spawn;
